The rules that decide a booking's sales invoice status are hard to read and check. The cases for bookings on an invoice each restate the same long set of conditions around the unexplained sale status numbers 0 and 2, and the accompanying comment warns of overlapping tests that do not in fact overlap. Make the rules clear and the comment accurate, so they can be extended safely. Every booking must keep the status it gets today.

SetSalesInvoiceStatuses is one long if/else chain. Three of its branches, AmountOutstanding, ZeroPriced and Paid, each spell out that _salesInvoiceId is above zero, that _salestatusind has a value, that _usedsubref is zero and that _total has a value. Only the sale status and the comparison on the total really differ, and those are the parts a reader has to hunt for. The numbers 0 and 2 carry no name, so their meaning has to be pieced together from the trailing comments.

The comment above the chain is a bigger trap. It says rearranging the branches changes results for inputs that satisfy more than one test, but no such input exists. The subscription test needs _usedsubref above zero, while the invoice tests need it to be zero. The waiting-list test needs _salesInvoiceId to be zero and _waitingListPos above zero, which rules out the invoice tests and the subscription test respectively. The invoice tests differ from one another in sale status or in total. Anyone extending the rules would be guarding an ordering that does not matter, so the comment should state the exclusivity instead. Its remark about position zero is correct and worth keeping.

I want the shared invoice conditions tested once, with the three outcomes decided in a small private method. The alternative is to keep the flat chain and only name the two numbers, but that leaves the repetition, which is what makes the branches hard to compare. Replacing the chain with a lookup table would be heavier than five rules deserve. The status numbers become private constants, named from what the existing comments say: 0 goes with an amount not yet paid, and 2 covers both a paid and a free booking, so "settled" fits better than "paid".

Grouping has one risk: once the shared test matches, control no longer falls through to the waiting-list test. That is safe, because the group requires an id above zero and the waiting-list test requires exactly zero. With id 7, a null sale status, no subscription, a total of 25 and position 3, the present chain fails every test and gives NotSet. The new code enters the invoice group, matches nothing there and also returns NotSet.

The explicit HasValue checks can go from the invoice cases, since _salestatusind and _total are nullable and a comparison of null with a number using == or > is false. With id 12, sale status 2, no subscription and a total of 25, both forms give Paid; with a null total both give NotSet. A negative total also matches none of the invoice cases before or after.

The Bookings code constructs this helper in two places for its SalesInvoiceStatus values, so nothing public should move and no result may shift. A test should pin each of the statuses with one input, plus the gaps that end in NotSet: sale status 0 with a zero total, a sale status such as 1, a null total on a settled invoice, and an invoiced booking with a null sale status that also has a waiting-list position.

@@ -4,6 +4,10 @@
 {
     public class SalesInvoiceStatusHelper
     {
+        // Values of the sale status indicator that decide the status of an invoiced booking.
+        private const int SaleStatusUnpaid = 0;
+        private const int SaleStatusSettled = 2; // paid, or nothing to pay
+
         private int _salesInvoiceId { get; set; }
         private int? _salestatusind { get; set; }
         private int _usedsubref { get; set; }
@@ -26,22 +30,29 @@
 
         private void SetSalesInvoiceStatuses()
         {
-            // Branches are tested in order and the first match wins, so rearranging them changes
-            // results for inputs that satisfy more than one test. Only the subscription branch
-            // requires a negative waiting-list position; zero fails both it and the waiting-list
-            // branch.
+            // No input satisfies more than one of these tests, so their order does not affect the
+            // result. Only the subscription branch requires a negative waiting-list position; zero
+            // fails both it and the waiting-list branch.
             if (_usedsubref > 0 && (!_total.HasValue || _total.Value == 0M) && _waitingListPos < 0) // no charge for booking - paid by subscription
                 SalesInvoiceStatus = SalesInvoiceStatuses.PaidBySubscription;
-            else if (_salesInvoiceId > 0 && _salestatusind.HasValue && _salestatusind.Value == 0 && _usedsubref == 0 && _total.HasValue && _total.Value > 0M)  // there is a total amount on a sales invoice - but it has not been paid
-                SalesInvoiceStatus = SalesInvoiceStatuses.AmountOutstanding;
-            else if (_salesInvoiceId > 0 && _salestatusind.HasValue && _salestatusind.Value == 2 && _usedsubref == 0 && _total.HasValue && _total.Value == 0M)  // A free booking on a sales invoice
-                SalesInvoiceStatus = SalesInvoiceStatuses.ZeroPriced;
-            else if (_salesInvoiceId > 0 && _salestatusind.HasValue && _salestatusind.Value == 2 && _usedsubref == 0 && _total.HasValue && _total.Value > 0M)  // there is a total amount on a sales invoice - and it has been paid
-                SalesInvoiceStatus = SalesInvoiceStatuses.Paid;
+            else if (_salesInvoiceId > 0 && _usedsubref == 0)  // the booking is on a sales invoice - and uses no subscription
+                SalesInvoiceStatus = GetInvoicedStatus();
             else if (_salesInvoiceId == 0 && !_salestatusind.HasValue && _waitingListPos > 0)  // there is no sales invoice id - and the booking is on the waiting list
                 SalesInvoiceStatus = SalesInvoiceStatuses.BookedOnWaitingList;
             else
                 SalesInvoiceStatus = SalesInvoiceStatuses.NotSet;
         }
+
+        // A missing sale status or total fails every comparison here, so the result is then NotSet.
+        private SalesInvoiceStatuses GetInvoicedStatus()
+        {
+            if (_salestatusind == SaleStatusUnpaid && _total > 0M)  // there is a total amount - but it has not been paid
+                return SalesInvoiceStatuses.AmountOutstanding;
+            if (_salestatusind == SaleStatusSettled && _total == 0M)  // a free booking
+                return SalesInvoiceStatuses.ZeroPriced;
+            if (_salestatusind == SaleStatusSettled && _total > 0M)  // there is a total amount - and it has been paid
+                return SalesInvoiceStatuses.Paid;
+            return SalesInvoiceStatuses.NotSet;
+        }
     }
 }
